Saving the daily meal count writes every meal back, including meals nobody touched. When two people have the same kitchen and day open, the later Save quietly puts old numbers over the newer ones and signs them with the wrong name, or tries to add a second row for a meal.

Save should still store every meal that has no row yet, even one deleted meanwhile, but change a stored meal only if it was edited here. If that meal was also saved elsewhere, keep the typed values, say which meal and its stored number served, and let a second Save replace it. Afterwards the other meals show what is stored.

Today `SaveAsync` walks over all of `rows` and treats each the same way: it stamps `UpdatedUtc` and `UpdatedBy`, then either adds the row when `Id` is 0 or calls `context.MealCounts.Update(count)`. `Update` marks the whole entity as modified, so every column goes to the database as the page holds it. Nothing in the method looks at what the database contains at that moment, or at whether the person counting changed the row at all.

That is harmless with one person and one open page, but a kitchen count invites several. Say lunch is stored with `Served` 120, and two people load the day. The first corrects lunch to 118 and saves. The second only changes breakfast from 95 to 97 and saves. Under the present lines the second save writes breakfast 97, and also lunch 120 with the second person's name on it. The correction is gone and the stamp claims somebody confirmed the old figure.

Fresh rows have a similar problem. If both people open a day with nothing stored, each holds rows with `Id` 0, and each save adds a row for the same meal. Depending on whether a unique index exists, which I would have to check, that either fails or leaves two rows for one meal, of which the load picks whichever comes first through `FirstOrDefault`.

So saving needs two facts it lacks: what the row looked like when the page got it, and what is stored now. For the first I keep `loadedRows`, a copy of each row taken right after `rows` is built. For the second, `SaveAsync` reads the kitchen's rows of that day in its own context before deciding anything. The load, this read and a later one ask the same question, so the filter moves into `CountsOf`.

Comparing a row with its copy could be done by naming `Served`, `Notes` and so on, but the entity probably carries other editable numbers, such as guests, and a forgotten one would make an edit vanish. I let Entity Framework enumerate the mapped properties instead: `CopyOf` uses `CurrentValues.ToObject()` and `Differs` compares `CurrentValues` property by property. Both work on rows the context does not track, and a property added to the entity later is covered without touching this page.

With both facts, each meal has a clear outcome. With no stored row, it is added exactly as a fresh one is today, taking the expected count, even if nobody changed the suggested number; accepting that number is how a normal day is recorded. A stored row that is unedited here is left alone, including its time and user. An edited row whose `Id` and `UpdatedUtc` still match the stored one is written through `SetValues` on the tracked row, which copies plain columns and no navigation.

The remaining case is a row edited here and saved elsewhere in the meantime. Letting the last one win is the present fault, and replacing the typed number with the stored one throws away somebody's count. I keep the typed values on the page but move the row onto the stored version: `Id`, `Expected`, `UpdatedUtc` and `UpdatedBy` come from it, and the copy is retaken. The message names the meal and the stored number, and the next Save then matches and goes through as a deliberate replacement. If another save slips in between, the same check stops it again.

In the example above, the second person's save now writes breakfast 97, skips lunch, and the page shows lunch as 118. If that person had also typed 121 for lunch, 118 stays in the database, 121 stays in the field, and, assuming the enum member is `Lunch`, the message ends with "meanwhile: Lunch (118 served). Save again to replace it." Today 121 would replace 118 without a word. If both had typed 118 and nothing else differs, `Differs` finds nothing after the row is moved over, so there is no complaint.

A separate concurrency token would be the textbook tool, but it needs a model and schema change, and its exception stops the whole save, not only the meal that clashes. `UpdatedUtc` is already stamped on each write made here, so it serves as the version. It has one trap: a database may store it with fewer digits than `DateTime.UtcNow` has. If the page kept the in-memory value after a save, the next Save could see a clash with itself. That is why the rows are read back after `SaveChangesAsync`, and why that read is untracked: a tracked one would return the instances already in memory.

Several smaller cases follow. A row deleted elsewhere would make `Update` fail today; now its `Id` is reset to 0 and it is added again, like any meal without a stored row. Because the method now waits on the database more often, I take the kitchen, date, expected count, rows and copies into locals at the start, and the read-back fills that captured list. Picking another day during a save therefore cannot put old rows on the new day, and the message carries the date that was really saved.

Some limits remain. Between the read and the write there is still a brief gap that only a database constraint or token can close. A value typed while the save is running is replaced by the read-back for a meal that did not clash. If `SaveChangesAsync` throws, the exception leaves the method as it does now, but stamps and clash bases on the page may already have moved, so the day ought to be loaded again before retrying.

Tests should use two page instances over one database. They should pin that an unedited stored meal keeps its number, time and user; that a clash leaves the stored row alone, keeps the typed value and names the meal; that a second Save then replaces it; and that two saves in a row from one page never clash. Two pages saving an empty day should end with one row per meal, and an ordinary first save should still store every meal with the present message.

@@ -13,6 +13,7 @@
     private DateTime day;
     private int expected;
     private List<MealCount> rows = [];
+    private Dictionary<Meal, MealCount> loadedRows = [];    // each row as it was before any typing
     private Dictionary<Meal, string> menu = [];    // the week menu's items on each meal today
     private bool saving;
     private string? message;
@@ -43,9 +44,7 @@
         // No kitchen picked (id 0) means nothing expected; the query then also finds no saved rows
         // or menus.
         expected = kitchenId > 0 ? await HostelRules.ExpectedAsync(context, kitchenId, day) : 0;
-        var saved = await context.MealCounts.AsNoTracking()
-            .Where(m => m.KitchenId == kitchenId && m.Date == day.Date)
-            .ToListAsync();
+        var saved = await CountsOf(context, kitchenId, day.Date).AsNoTracking().ToListAsync();
         // One row per Meal value, in enum order; a saved row is reused as is, otherwise Served
         // starts at the expected count so only changes need typing.
         rows = (from meal in Enum.GetValues<Meal>()
@@ -54,6 +53,8 @@
                     KitchenId = kitchenId, Date = day.Date, Meal = meal, Expected = expected,
                     Served = expected,
                 }).ToList();
+        // Copies, so that saving can tell which of the rows were changed on this page.
+        loadedRows = rows.ToDictionary(r => r.Meal, r => CopyOf(context, r));
 
         // the week's menu, so the person counting knows what is on the menu of each meal today
         var inWeek = await context.MealMenus.AsNoTracking()
@@ -78,38 +79,100 @@
         await LoadAsync();
     }
 
-    /// <summary>Save the day's counts – a fresh one per meal, an existing one updated.</summary>
+    /// <summary>The stored counts of a kitchen on a day.</summary>
+    private static IQueryable<MealCount> CountsOf(EducationDbContext context, int kitchen, DateTime date)
+        => context.MealCounts.Where(m => m.KitchenId == kitchen && m.Date == date);
+
+    /// <summary>A separate copy of a count with the values it has now.</summary>
+    private static MealCount CopyOf(EducationDbContext context, MealCount count)
+        => (MealCount)context.Entry(count).CurrentValues.ToObject();
+
+    /// <summary>Whether two counts differ in any mapped value.</summary>
+    private static bool Differs(EducationDbContext context, MealCount count, MealCount other)
+    {
+        var mine = context.Entry(count).CurrentValues;
+        var others = context.Entry(other).CurrentValues;
+        return mine.Properties.Any(p => !Equals(mine[p], others[p]));
+    }
+
+    /// <summary>
+    /// Save the day's counts - a meal not stored yet is added, a stored one is updated only when it
+    /// was changed here; one also saved elsewhere meanwhile waits for a second Save.
+    /// </summary>
     private async Task SaveAsync()
     {
+        // Held on to, as another kitchen or day may be picked before the save is done.
+        var (kitchen, date, expectedNow) = (kitchenId, day.Date, expected);
+        var (counts, before) = (rows, loadedRows);
         saving = true;
         try
         {
             var user = await SignedInUserAsync();
             await using var context = await DbFactory.CreateDbContextAsync();
-            foreach (var count in rows)
+            var stored = await CountsOf(context, kitchen, date).ToListAsync();
+            var clashes = new Dictionary<Meal, string>();
+            foreach (var count in counts)
             {
                 count.Notes = string.IsNullOrWhiteSpace(count.Notes) ? null : count.Notes.Trim();
+                var theirs = stored.FirstOrDefault(s => s.Meal == count.Meal);
+                if (theirs is not null)
+                {
+                    // Untouched here, so the stored row stands, with its own time and user.
+                    if (!Differs(context, count, before[count.Meal]))
+                    {
+                        continue;
+                    }
+                    // Saved elsewhere since it was loaded: what was typed stays on the page, now
+                    // based on the stored row, so that a second Save replaces it knowingly.
+                    if (count.Id != theirs.Id || count.UpdatedUtc != theirs.UpdatedUtc)
+                    {
+                        (count.Id, count.Expected) = (theirs.Id, theirs.Expected);
+                        (count.UpdatedUtc, count.UpdatedBy) = (theirs.UpdatedUtc, theirs.UpdatedBy);
+                        before[count.Meal] = CopyOf(context, theirs);
+                        if (Differs(context, count, theirs))
+                        {
+                            clashes[count.Meal] = $"{count.Meal} ({theirs.Served} served)";
+                        }
+                        continue;
+                    }
+                }
                 count.UpdatedUtc = DateTime.UtcNow;
                 count.UpdatedBy = user;
                 // Clears the navigation so attaching this row does not also attach or overwrite a
                 // Kitchen graph; the row is tied to its kitchen by KitchenId alone.
                 count.Kitchen = null!;
-                // Id 0 marks a row built fresh in LoadDataAsync rather than read from the
-                // database, so it is inserted; any other row is updated in full.
-                if (count.Id == 0)
+                // A meal without a stored row is inserted, also when its row was deleted since
+                // loading - hence the Id back to 0; any other row is updated.
+                if (theirs is null)
                 {
+                    count.Id = 0;
                     // A new row takes the current expected count at saving time; a saved row keeps
                     // the expected count it was stored with.
-                    count.Expected = expected;
+                    count.Expected = expectedNow;
                     context.MealCounts.Add(count);
                 }
                 else
                 {
-                    context.MealCounts.Update(count);
+                    context.Entry(theirs).CurrentValues.SetValues(count);
                 }
             }
             await context.SaveChangesAsync();
-            message = $"The meal count of {day:dd MMM yyyy} is saved.";
+            // Read back untracked: the database may round UpdatedUtc, which the next save compares,
+            // and the untouched meals may have been saved elsewhere.
+            var fresh = await CountsOf(context, kitchen, date).AsNoTracking().ToListAsync();
+            for (var i = 0; i < counts.Count; i++)
+            {
+                var meal = counts[i].Meal;
+                if (!clashes.ContainsKey(meal))
+                {
+                    counts[i] = fresh.FirstOrDefault(f => f.Meal == meal) ?? counts[i];
+                    before[meal] = CopyOf(context, counts[i]);
+                }
+            }
+            message = clashes.Count == 0
+                ? $"The meal count of {date:dd MMM yyyy} is saved."
+                : $"The meal count of {date:dd MMM yyyy} is saved, except what was changed elsewhere "
+                    + $"meanwhile: {string.Join(", ", clashes.Values)}. Save again to replace it.";
         }
         finally
         {
